When repair adds a missing envelope to the folder manifest and that envelope's content yields no specific type, the entry is recorded as a plain "Asset", even if its path already shows what it is. Such entries should get the type their path indicates, so they are not misfiled.

Each new folder entry takes its assetType straight from envelopeMetadata, or from the inline "Asset" pair if the key is missing, and passes it to the LibraryFolderAsset constructor. MapFiletypeToAssetType also ends in "Asset" for any filetype it does not list. So "Asset" covers two cases: a genuinely generic file, and an envelope about which the content said nothing useful. An unreadable download probably ends up there as well. In the second case the path is still in hand as ep, and nothing consults it before the entry is built.

I resolve this at the point where the entry is created, not inside the filetype mapping. MapFiletypeToAssetType only receives the filetype string, and giving it a path would blur a plain lookup. A single check in the loop also covers every route that leads to "Asset", whereas changing each fallback separately would repeat the same decision. The content stays authoritative: the path is asked only when the type is exactly "Asset". The path test is EnvelopePaths.IsEnvelopeFile, asked for one envelope type at a time, so no naming rule for paths is duplicated here.

Take a path that IsEnvelopeFile recognises as a deck release, with metadata ("Asset", now). Today the entry is built with "Asset"; with the new check it is built with "DeckRelease". With metadata ("Image", some date), the entry gets "Image" both before and after, because the path is never consulted. A path that matches none of the five types still gives "Asset".

I leave out Image and Symbol, which the filetype switch does know, because I would first have to check that the path test has matching types for them. The createdAt value is untouched, so a fallback time stays a fallback time. A test should pin three things: a recognised path with generic metadata gets the specific type, a specific type from content wins over the path, and an unrecognised path stays "Asset". The overload that loads the manifests and forwards to this repair needs no change, as the signature stays as it is.

@@ -257,6 +257,9 @@
                     // GetEnvelopesMetadataAsync stores an entry for every path in addedList, so
                     // the inline fallback only applies if a key is missing.
                     var (assetType, createdAt) = envelopeMetadata.ContainsKey(ep) ? envelopeMetadata[ep] : ("Asset", DateTime.UtcNow);
+                    // "Asset" means the content gave no specific type, so the path gets a say
+                    // before the entry is stored as generic.
+                    if (assetType == "Asset") assetType = InferAssetTypeFromEnvelopePath(ep);
                     // Every new entry goes into the catalog's root folder, and its displayName
                     // starts empty so the enrichment pass below fills it.
                     var newFa = new LibraryFolderAsset(rootFolderUid, assetType, catalogUid, ep)
@@ -439,6 +442,20 @@
                 case "html": return "HTML";
                 default: return "Asset";
             }
+        }
+
+        /// <summary>
+        /// Picks the folder asset type from the envelope path alone, for envelopes whose content
+        /// gave no specific type. Returns "Asset" when the path matches none of the types below.
+        /// </summary>
+        private string InferAssetTypeFromEnvelopePath(string envelopePath)
+        {
+            if (EnvelopePaths.IsEnvelopeFile(envelopePath, EnvelopeType.CardTemplate)) return "CardTemplate";
+            if (EnvelopePaths.IsEnvelopeFile(envelopePath, EnvelopeType.DeckComposer)) return "DeckComposer";
+            if (EnvelopePaths.IsEnvelopeFile(envelopePath, EnvelopeType.DeckRelease)) return "DeckRelease";
+            if (EnvelopePaths.IsEnvelopeFile(envelopePath, EnvelopeType.Playfield)) return "Playfield";
+            if (EnvelopePaths.IsEnvelopeFile(envelopePath, EnvelopeType.Html)) return "HTML";
+            return "Asset";
         }
 
         /// <summary>
